Whenever the image edit page appears again, it reloads the stored image record and writes the stored comment and type back into the controls. If the user has typed a new comment or picked another type and not saved yet, that work is silently thrown away whenever the page comes back into view. Unsaved edits to the comment and type should survive the page reappearing, while the picture and record are still refreshed from storage. A comment left empty should not count as an edit when the stored comment was never set, and view-only online images behave as before.

Today `OnAppearing` logs analytics, shows the spinner, fetches the record through `App.DataService.GetInventoryAssetImage` with the item's inventory, asset and image ids and its online flag, and when something comes back it assigns `CurrentImage` and calls `RefreshData`. `RefreshData` copies `Description` into `CommentValue.Text`, casts `Type` to `ImageTypePicker.SelectedIndex` and decodes the base64 picture into `ImagePreview`. Nothing in that path looks at what the controls currently hold. The comment above the fetch even admits it: unsaved edits are replaced by the stored values when the page reappears.

That is the gap. The page is pushed from the images list, and `OnAppearing` probably runs not only on that first push but again whenever something covers the page and is dismissed, or when the app comes back to the foreground on some platforms. Each of those returns wipes a half-typed comment or a changed type without warning, even though the user never asked to discard anything and the save button is still sitting in the toolbar.

To keep edits I first need a reliable way to tell whether the controls differ from `CurrentImage`. `OnSaveDetails` already holds the rule for what the comment means: a null or zero-length `CommentValue.Text` is stored as null, anything else as typed. I will pull that rule into a small private helper that returns the comment as it would be stored, and let `OnSaveDetails` assign `CurrentImage.Description` from it, so the save and the comparison cannot drift apart. The comment explaining the null normalisation moves to the helper. A second private helper answers whether there are unsaved changes: false when `CurrentImage` is still null or the item is online, true when the normalised comment differs from `Description`, and otherwise true only when the picker has a selection (`SelectedIndex >= 0`) whose cast to `ImageType` differs from `CurrentImage.Type`. That last condition mirrors how saving treats the picker, where an index of -1 leaves the stored type alone.

In `OnAppearing`, inside the existing `ImageItem != null` branch, I check for unsaved changes before anything is overwritten, remember the raw `CommentValue.Text` and the picker index, then assign the fresh record and call `RefreshData` exactly as now. If there were changes, the remembered text goes back into `CommentValue`, and the remembered index goes back into the picker only when it is not negative, so a -1 never clears the type that `RefreshData` just displayed. The picture and the record object still come from storage every time; only the two inputs keep what the user typed.

I considered the alternative of skipping the reload entirely once the page has been loaded, using `IsFirstStart` as the signal. That would keep edits too, but it would also stop refreshing the image and the record that `UpdateAssetImage` and `DeleteAssetImage` later receive, which the current design clearly wants refreshed on each appearance. Restoring only the two controls keeps that behaviour and changes nothing for a user who has no pending edits. A confirmation prompt when leaving with unsaved edits would also be natural, but it needs new localised texts, and every message on this page comes from the resource set, so that belongs to a separate step.

Edge cases. On the very first appearance `CurrentImage` is null, so the check is false and the page fills from storage as today. For an online item the inputs are disabled and the check returns false outright, so nothing changes there. When the load returns null the branch is skipped and the controls keep their contents, which the existing comment already describes. A comment cleared to an empty string while the stored `Description` is null is not an edit, because the helper turns the empty text into null before comparing. Whitespace is not trimmed, matching what saving stores.

Two examples. The stored comment is "Scratch on lid" with type at index 0; the user types "Scratch on lid, left side" and the page appears again. Under the present lines the field shows "Scratch on lid" afterwards. Under the new lines the comparison sees a difference, so after the refresh the field shows "Scratch on lid, left side" and the picker stays at index 0. Second, the stored comment is null, the field is empty, and the user switched the picker from index 0 to 2: today the picker jumps back to 0 on reappearing; afterwards it stays at 2 while the comment stays empty.

Saving is unaffected apart from the shared helper: an empty field still becomes null, a non-empty one is stored as typed, and the type handling, the synchronous update, the pop on success and the failure alert in both the false and the exception path stay as they are. Deleting does not touch the new code. The header comment and the comment above the fetch describe the reload as copying the stored fields into the controls, so I will adjust both to mention that pending edits are kept.

A test should pin down that a reappearance with an edited comment keeps the typed text while `CurrentImage` is the newly loaded object, that an empty field against a null `Description` is treated as unchanged and gets refreshed normally, that a picker index of -1 is never written back, and that an online item always shows the stored values.

@@ -3,8 +3,9 @@
  * unless the item is marked online. The constructor fills the type picker, then either adds save
  * and delete toolbar buttons or disables the inputs. Each time the page appears it logs analytics,
  * reloads the image record through App.DataService into CurrentImage, and RefreshData copies its
- * fields and decoded picture into the controls. Save and delete both act on CurrentImage and close
- * the page on success.
+ * fields and decoded picture into the controls; a comment or type the user changed but has not
+ * saved yet is put back into the controls afterwards. Save and delete both act on CurrentImage and
+ * close the page on success.
  */
 using System;
 
@@ -34,8 +35,8 @@
 
         private readonly AssetImageListItem Item;
         /// <summary>
-        /// Set only when OnAppearing's load returns a record; save, delete and RefreshData all read
-        /// it.
+        /// Set only when OnAppearing's load returns a record; save, delete, RefreshData and the
+        /// unsaved-changes check all read it.
         /// </summary>
         private InventoryAssetImage         CurrentImage;
 
@@ -101,8 +102,8 @@
 
             ShowLoading();
 
-            // The record is reloaded on every appearance, so unsaved edits are replaced by the
-            // stored values when the page reappears.
+            // The record is reloaded on every appearance; unsaved edits to the comment and type are
+            // carried over into the controls after the refresh.
             var ImageItem = await App.DataService.GetInventoryAssetImage(
 
                 Item.InventoryId,
@@ -114,8 +115,23 @@
             // When nothing is found, CurrentImage and the controls keep whatever they held before.
             if (ImageItem != null)
             {
+                // Read the controls before RefreshData overwrites them with the stored values.
+                bool keepEdits          = HasUnsavedChanges();
+                string pendingComment   = CommentValue.Text;
+                int pendingTypeIndex    = ImageTypePicker.SelectedIndex;
+
                 CurrentImage = ImageItem;
                 RefreshData();
+
+                if (keepEdits)
+                {
+                    CommentValue.Text = pendingComment;
+
+                    if (pendingTypeIndex >= 0)
+                    {
+                        ImageTypePicker.SelectedIndex = pendingTypeIndex;
+                    }
+                }
             }
 
             HideLoading();
@@ -145,16 +161,7 @@
         {
             try
             {
-                // A cleared comment is stored as null rather than an empty string, so it matches a
-                // comment that was never set.
-                if (CommentValue.Text == null || CommentValue.Text.Length == 0)
-                {
-                    CurrentImage.Description = null;
-                }
-                else
-                {
-                    CurrentImage.Description = CommentValue.Text;
-                }
+                CurrentImage.Description = GetEnteredComment();
 
                 // SelectedIndex is -1 when nothing is chosen; in that case the stored type is left
                 // unchanged.
@@ -230,6 +237,41 @@
             }
         }        
 
+        /// <summary>
+        /// Comment as it would be stored. A cleared comment is stored as null rather than an empty
+        /// string, so it matches a comment that was never set.
+        /// </summary>
+        string GetEnteredComment()
+        {
+            if (CommentValue.Text == null || CommentValue.Text.Length == 0)
+            {
+                return null;
+            }
+
+            return CommentValue.Text;
+        }
+
+        /// <summary>
+        /// True when the comment or the chosen type in the controls differs from CurrentImage.
+        /// Online images cannot be edited, so they never have unsaved changes.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (CurrentImage == null || Item.IsOnline)
+            {
+                return false;
+            }
+
+            if (GetEnteredComment() != CurrentImage.Description)
+            {
+                return true;
+            }
+
+            // Like saving, an empty selection (-1) does not count as a change of type.
+            return ImageTypePicker.SelectedIndex >= 0
+                && (ImageType)ImageTypePicker.SelectedIndex != CurrentImage.Type;
+        }
+
         public void RefreshData()
         {
             // Отображаем комментарий для изображения
